One queued e-mail whose sending throws ends the whole run. The messages behind it are never tried, the database backup that should follow is skipped, and the next run can stop at the same message again.

Every queued message should get its own attempt. One that throws should be logged and stay unsent, and the backup should still follow when every send throws.

Runs may then last longer, so a new run must not begin while the previous one is still working, or messages could go out twice. Runs shorter than 30 minutes should keep today's rhythm.

The weak spot is the loop over the queue. For each message it reads the e-mail settings, calls SendEmail on the job model and, if the result is true, sets IsSendToEmail and saves the row. A false result is dealt with: the message keeps its unsent state and the loop moves on. An exception is not. Nothing inside the loop catches it, so it leaves SendQueuedEmailsAsync altogether and lands in the catch blocks of the SendEmail run.

That has two effects. Every message after the throwing one goes untried, and the method never reaches its return true, so the backup step guarded by its result does not happen either. The comment above that guard says the backup follows whenever the queue held at least one e-mail, whether or not any send succeeded. That promise holds for a send that returns false and breaks for a send that throws, so I treat this as a gap in the existing intent and not as a new policy.

Take a queue of three messages, A, B and C, where B makes the send throw. Under the present lines A is sent and saved, B throws, C is never attempted and no true comes back, so there is no backup. Thirty minutes later A is probably no longer in the queue, B now comes first and throws again, and C waits once more. This repeats for as long as B keeps throwing. With a try around the loop body, A and C are both sent and saved, B is logged and left unsent, the method returns true and the backup goes ahead, all in the first run.

I put the whole body inside the guard, including the settings read and the save. The settings are already fetched once per message, so a read that fails for a moment should cost only that message. If the settings are broken for good, every message fails in the same way and each one leaves an error entry. That is noisier than a single entry, but the count is bounded by the queue length and the backup still runs, which is what the guard's comment asks for.

I considered checking the message up front, for instance rejecting an address that does not parse. I decided against it, because I don't know which address forms the job model accepts, and a field holding several recipients might be legitimate. Such a check would also cover only one cause of a throw, while a refused connection or a rejected body would still block the queue. Catching per message covers all of these without judging any input that works today.

For the error entries I keep the style the worker already follows: PbException is caught first and logged with its Details, and any other exception is logged with class and method name. I add the subject so that someone reading the log can tell which message is stuck. I leave the recipient address out, since the subject should be enough to find the row and addresses need not spread into another log.

The second half of the work follows from the first. SendEmail is async void and ExecuteAsync calls it without holding on to it, so the 30-minute delay is the only thing separating two runs. Today a mail server that throws on every send ends the run at the first message. Once every message is tried, a long queue against a slow or dead server costs one wait per message, and a run could outlast the delay. A second run would then read messages the first has not yet marked, and some of them could be delivered twice.

The obvious cure is to await SendEmail before the delay. That would move each start to 30 minutes after the previous run ends, and stopping the host would have to wait for a run in progress. I prefer to have SendEmail return a Task, keep the delay running alongside it as now, and wait for the task after the delay. A run that starts at 10:00 and takes two minutes is still followed by one at 10:30. One that takes forty minutes is today joined by a second run at 10:30; with the wait in place the next one starts at 10:40.

The wait goes through WaitAsync with stoppingToken, so a host that stops during an overlong run leaves the loop straight away, just as cancelling the delay does. The run itself is not cancelled by this, which is also the case today. WaitAsync needs .NET 6 or later; the code relies on types such as Task and DateTimeOffset, so I expect implicit usings and a new enough target, but that is worth confirming in the project settings.

One case stays imperfect. If the send succeeds and EditAsync then throws, the message has gone out while its stored state probably still says unsent, so a later run may send it again. That risk exists in the present lines too, and what changes is only that the remaining messages are still handled. Whether a failed save can disturb later saves through the same repository instance depends on its implementation and still has to be checked.

Several comments become untrue and have to move with the code. The header says SendEmail is started without being awaited, the comment in the loop explains the async void behaviour, and the one at the backup guard should state that a throw counts like a failed send. The summary on SendQueuedEmailsAsync should also say that a throwing message does not end the pass, because its return value now means that the queue had something in it even when every attempt threw.

A test should use a fake job model that throws for the middle one of three messages, then check that the first and third are saved with IsSendToEmail set, that the second is not saved, and that the backup step is reached. A variant where all three throw should still reach the backup, and an empty queue should still skip it. The overlap is harder to pin down because the 30 minutes are fixed in the loop, so I would check that part by reading unless the delay becomes adjustable later.

@@ -1,9 +1,10 @@
 /*
  * Runs a hosted background loop that every 30 minutes sends the e-mails queued in the log-email
  * store. When at least one was queued, it then replaces the app database file on the FTP
- * destination with a fresh backup. ExecuteAsync starts SendEmail without awaiting it, so the delay
- * runs alongside each run. A run stops early when no backup service is set, the backup expiration
- * date is before today, the queue is empty or no FTP destination exists.
+ * destination with a fresh backup. The delay runs alongside each run, and the next run starts only
+ * when both are over. A queued e-mail that throws is logged and the others are still tried. A run
+ * stops early when no backup service is set, the backup expiration date is before today, the queue
+ * is empty or no FTP destination exists.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -55,19 +56,24 @@
             _logger.LogInformation($"SendEmailWorker running at: {DateTimeOffset.Now}");
             while (!stoppingToken.IsCancellationRequested)
             {
-                // SendEmail is async void, so control returns at its first await and the 30-minute
-                // delay begins while the run carries on. Errors are handled only by its own catch
-                // blocks.
-                SendEmail();
+                // The run is not awaited yet: control returns at its first await and the 30-minute
+                // delay begins while the run carries on. Errors are handled by the catch blocks in
+                // SendEmail and, for a single message, in SendQueuedEmailsAsync.
+                var run = SendEmail();
 
                 // Cancelling stoppingToken ends this delay with an exception, which ends
                 // ExecuteAsync.
                 await Task.Delay(TimeSpan.FromMinutes(30), stoppingToken);   
-            }
-
-        }
-
-        private async void SendEmail()
+
+                // A run that outlasts the delay holds back the next one, so two runs never send
+                // the same queued e-mails. Cancelling stoppingToken ends this wait as well, but
+                // not the run itself.
+                await run.WaitAsync(stoppingToken);
+            }
+
+        }
+
+        private async Task SendEmail()
         {
             try
             {
@@ -88,7 +94,7 @@
                 }
 
                 // The backup follows whenever the queue held at least one e-mail, whether or not
-                // any send succeeded.
+                // any send succeeded. A send that throws counts like one that fails.
                 if (!await SendQueuedEmailsAsync())
                 {
                     return;
@@ -155,7 +161,8 @@
         }
 
         /// <summary>
-        /// Sends the queued e-mails; false when none is queued.
+        /// Tries each queued e-mail once; false when none is queued. An e-mail that throws is
+        /// logged and stays queued, and the ones after it are still tried.
         /// </summary>
         private async Task<bool> SendQueuedEmailsAsync()
         {
@@ -168,17 +175,33 @@
 
             foreach (var logEmail in logEmails)
             {
-                // E-mail settings are read again for each queued message.
-                var emailInfo = await _settingRepository.GetEmailAsync();
-
-                var result = await _jobModel.SendEmail(emailInfo, logEmail.AddressEmail, logEmail.Subject, logEmail.Body);
-
-                // A message is marked sent and saved only when SendEmail reports success, so
-                // failed messages keep their unsent state.
-                if (result)
-                {
-                    logEmail.IsSendToEmail = true;
-                    await _logEmailRepository.EditAsync(logEmail);
+                // Each message has its own catch blocks, so one that cannot be sent does not
+                // block the messages behind it or the backup that follows.
+                try
+                {
+                    // E-mail settings are read again for each queued message.
+                    var emailInfo = await _settingRepository.GetEmailAsync();
+
+                    var result = await _jobModel.SendEmail(emailInfo, logEmail.AddressEmail, logEmail.Subject, logEmail.Body);
+
+                    // A message is marked sent and saved only when SendEmail reports success, so
+                    // failed messages keep their unsent state.
+                    if (result)
+                    {
+                        logEmail.IsSendToEmail = true;
+                        await _logEmailRepository.EditAsync(logEmail);
+                    }
+                }
+                catch (PbException exception)
+                {
+                    // The subject tells which queued message failed.
+                    _logger.LogError(exception.Message);
+                    Logger.Log(LogType.Error, $"Message:{exception.Message}\nSubject:{logEmail.Subject}\n{exception.Details}", "e1d7a3c4-5b92-4f0e-9a68-2c7f41b8d053");
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception.Message);
+                    Logger.Log(LogType.Error, $"Message:{exception.Message}\nSubject:{logEmail.Subject}\nClass:{this.GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}", "e1d7a3c4-5b92-4f0e-9a68-2c7f41b8d053");
                 }
             }
 
